When a device's topicPrefix metadata holds a full Zigbee2MQTT topic, only its last segment is used and the rest is replaced by "zigbee2mqtt/". Devices whose names contain a slash, or whose bridge uses another base topic, therefore get commands and subscriptions on a topic nobody serves. A trailing slash leaves the device name empty. Commands and telemetry should use the topic the prefix gives, ignoring stray slashes. A prefix that names only the default base topic, or no segment at all, should fall back to the device address. Bare names and labels for named devices should stay as they are.

The adapter reads topicPrefix from the metadata, splits it on slashes and keeps only the last piece as the device name. Both topics are then rebuilt by putting that name behind a literal "zigbee2mqtt/": the command topic gets "/set" appended, and the subscription for read_sensor and telemetry_stream uses the name alone. This works when the prefix is exactly the default base plus a one-segment name, which is the shape the existing comment uses as its example.

Two ordinary setups fall outside that shape. Zigbee2MQTT allows slashes in friendly names, so people group devices as "upstairs/lamp", and it lets the base topic be configured, which is usual when more than one bridge shares a broker. In both cases the metadata already holds the right topic and the split throws part of it away. Nothing signals the mistake: the node settings look valid, but the message goes to a topic no device listens on, or worse, to another device that happens to have the shorter name.

Take the prefix "zigbee2mqtt/upstairs/lamp". Today the name is "lamp", the command topic is "zigbee2mqtt/lamp/set" and the subscription is "zigbee2mqtt/lamp". With the change they become "zigbee2mqtt/upstairs/lamp/set" and "zigbee2mqtt/upstairs/lamp". Likewise "z2m_annex/kitchen_lamp" goes to "zigbee2mqtt/kitchen_lamp/set" today and to "z2m_annex/kitchen_lamp/set" afterwards.

The trailing slash is a separate symptom of the same split. For "zigbee2mqtt/kitchen_lamp/" the last piece is an empty string, so the command topic comes out as "zigbee2mqtt//set" and the label ends in nothing. The check for an empty prefix does not help, because the prefix itself is not empty. I drop empty segments before deciding anything, so this input gives "zigbee2mqtt/kitchen_lamp/set". Dropping them everywhere, not just at the end, also matters for compatibility: "/zigbee2mqtt/kitchen_lamp" and "zigbee2mqtt//kitchen_lamp" resolve to the clean topic today, and passing the raw prefix through would break them.

The rule I settle on is that two or more segments form a complete device topic, used as given, while a single segment is a bare name that goes under the default base. An alternative is to strip a leading "zigbee2mqtt/" and treat the remainder as the name. That repairs grouped names but still forces the default base onto every bridge. A separate metadata entry for the base topic would also work, but it asks whoever fills the metadata to supply something the prefix already contains.

A prefix consisting only of "zigbee2mqtt", with or without a slash after it, needs its own answer. It names the bridge and no device, yet today it yields "zigbee2mqtt/zigbee2mqtt/set", or "zigbee2mqtt//set" with the slash. I treat it as carrying no device and fall back to the address, just as a missing or empty prefix does. A prefix of nothing but slashes ends up in the same place. A lone custom base such as "z2m_annex" cannot be told apart from a bare device name, so it keeps being read as a name. The comparison is case-sensitive because MQTT topics are.

The label keeps using the last segment, so "ZB Set Color – lamp" reads the same for a grouped lamp as it does now. Showing the whole path would separate two lamps in different groups, but SuggestedLabel is text a person may already have in a flow, and the fault here is in the addressing. Only inputs that currently yield an empty name, or the base topic posing as one, get a different label.

Commands and telemetry should not each assemble a topic, since that is how the same assumption ended up in two places. I compute the device topic once in Resolve, append "/set" for commands and hand it unchanged to Subscribe. The new helpers are static and keep no state, which suits an adapter the program registers as a singleton IFirmwareAdapter. The broker lookup is untouched, and the description at the top of the source has to change because it promises the fixed base.

Tests should pin the topic for both a command and read_sensor across these prefixes: the default base with a plain name, a grouped name, a custom base, a bare name, a trailing slash, a doubled slash, the base alone, and a missing or empty entry. The plain, bare and missing cases guard today's results. One caller-visible shift deserves checking against real metadata: a prefix like "home/kitchen_lamp" that has so far reached the default bridge by accident will now be taken literally.

@@ -1,8 +1,9 @@
 /*
  * Turns semantic device commands into MQTT node settings for devices behind a Zigbee2MQTT bridge.
- * Resolve first derives a device name and a broker host from the address and metadata. It then
- * builds either a publish to "zigbee2mqtt/<name>/set" with a fixed JSON payload or a subscribe to
- * "zigbee2mqtt/<name>". Command ids outside the switch get null.
+ * Resolve first derives a device name, a device topic and a broker host from the address and
+ * metadata. The device topic is the full "topicPrefix" when that has several segments, otherwise
+ * "zigbee2mqtt/<name>". Resolve then builds either a publish to "<device topic>/set" with a fixed
+ * JSON payload or a subscribe to the device topic. Command ids outside the switch get null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public sealed class ZigBeeZ2MAdapter : IFirmwareAdapter
 {
+    // Base topic of a bridge with default configuration; used when the metadata gives no other.
+    private const string DefaultBaseTopic = "zigbee2mqtt";
+
     public string AdapterId => "zigbee_z2m";
     public string DisplayName => "ZigBee via Zigbee2MQTT";
     public string Description => "ZigBee device controlled through Zigbee2MQTT bridge";
@@ -26,10 +30,12 @@
     public FirmwareCommandResult? Resolve(string semanticCommandId, string deviceAddress,
         IReadOnlyDictionary<string, string> deviceMetadata)
     {
-        var deviceName = ExtractDeviceName(deviceAddress, deviceMetadata);
+        var topicSegments = ReadTopicSegments(deviceMetadata);
+        var deviceName = ExtractDeviceName(deviceAddress, topicSegments);
+        var deviceTopic = BuildDeviceTopic(deviceName, topicSegments);
         // With no "broker" entry, the device address doubles as the MQTT host.
         var broker = deviceMetadata.TryGetValue("broker", out var b) ? b : deviceAddress;
-        var cmdTopic = $"zigbee2mqtt/{deviceName}/set";
+        var cmdTopic = $"{deviceTopic}/set";
 
         return semanticCommandId switch
         {
@@ -39,8 +45,7 @@
             "set_brightness" => Publish(broker, cmdTopic, "{\"brightness\":128}", $"ZB Set Brightness – {deviceName}"),
             "set_color_temp" => Publish(broker, cmdTopic, "{\"color_temp\":250}", $"ZB Color Temp – {deviceName}"),
             "set_color" => Publish(broker, cmdTopic, "{\"color\":{\"x\":0.3,\"y\":0.3}}", $"ZB Set Color – {deviceName}"),
-            "read_sensor" or "telemetry_stream" => Subscribe(broker, $"zigbee2mqtt/{deviceName}",
-                $"ZB Telemetry – {deviceName}"),
+            "read_sensor" or "telemetry_stream" => Subscribe(broker, deviceTopic, $"ZB Telemetry – {deviceName}"),
             _ => null
         };
     }
@@ -69,12 +74,29 @@
             { ["host"] = broker, ["port"] = "1883", ["topic"] = topic, ["qos"] = "0" }
     };
 
-    private static string ExtractDeviceName(string deviceAddress, IReadOnlyDictionary<string, string> metadata)
+    /// <summary>
+    /// Splits "topicPrefix" into its non-empty segments. The result is empty when the prefix names no device.
+    /// </summary>
+    private static string[] ReadTopicSegments(IReadOnlyDictionary<string, string> metadata)
     {
-        // A prefix "zigbee2mqtt/kitchen_lamp" yields "kitchen_lamp"; a missing or empty prefix
-        // falls back to the address.
-        if (metadata.TryGetValue("topicPrefix", out var prefix) && !string.IsNullOrEmpty(prefix))
-            return prefix.Split('/').Last();
-        return deviceAddress;
+        if (!metadata.TryGetValue("topicPrefix", out var prefix) || string.IsNullOrEmpty(prefix))
+            return new string[0];
+
+        // Leading, trailing and doubled slashes would otherwise produce empty topic levels.
+        var segments = prefix.Split('/').Where(s => s.Length > 0).ToArray();
+
+        // The default base topic on its own identifies the bridge, not a device.
+        if (segments.Length == 1 && segments[0] == DefaultBaseTopic)
+            return new string[0];
+        return segments;
     }
+
+    // A prefix "zigbee2mqtt/kitchen_lamp" yields "kitchen_lamp"; without segments the address is used.
+    private static string ExtractDeviceName(string deviceAddress, string[] topicSegments) =>
+        topicSegments.Length > 0 ? topicSegments.Last() : deviceAddress;
+
+    // Several segments are a complete topic, which may hold a custom base or a grouped name such as
+    // "zigbee2mqtt/upstairs/lamp". A bare name belongs under the default base.
+    private static string BuildDeviceTopic(string deviceName, string[] topicSegments) =>
+        topicSegments.Length > 1 ? string.Join("/", topicSegments) : $"{DefaultBaseTopic}/{deviceName}";
 }
